The chart options offer no way to return to the out-of-the-box look. Once a user has changed markers, colors, legend mode or line width, getting back to the defaults means remembering each original value and setting it by hand. Chart settings should be restorable to their fresh-install defaults in one step. The shared printer color setting should stay untouched.

Each property on GraphOptions reads its registry item with a default passed straight into GetRENTALIXRegistryItem. That default is only used when the item has never been written. The setters always write. So once an option has been saved, the fresh-install value can no longer be reached except by writing the same number again. The class keeps no state, and nothing in it can put a stored value back to what the getter would have chosen. The header comment says the getter defaults "decide how a fresh install looks". Today that stops being true for every option a user has saved once.

The simplest fix that fits the class is a public method that assigns the default value through each existing property setter. Going through the setters keeps the storage rules in one place: booleans as 1 or 0, colors as ARGB integers, enums as numbers. Deleting the registry values would let the getters fall back on their own. That would be neater, but RegistryRelated only shows a get and a write in this file, and I do not want to invent a delete call. The drawback is that the defaults now appear twice, once in each getter and once in the reset. The reset lists them in the same order as the properties so the two are easy to compare. A test that resets and then reads every property should catch any drift.

ForceColorPrinting is left out on purpose. Its item, Printer_ForceColor, also backs PrinterSettings.ForceColor. Resetting chart appearance should not silently change printer behavior set elsewhere. I say this in the method's summary and in the header, because someone reading the list would otherwise take the omission for a bug.

Some examples show the effect. Suppose GRAPH:Legend holds 5. Today ShowLegend returns (LegendMode)5, which matches no named member. The callers that compare it against Auto, Always or On then fall through every branch. After a reset the item holds 0 and ShowLegend returns Auto. Suppose GRAPH:Interlaced holds 0. Today Interlaced returns false; after a reset it holds 1 and returns true. The colors are written as Color.LightGray.ToArgb() and Color.Gray.ToArgb(). The getters rebuild them with FromArgb in both paths, so the value read after a reset equals what a fresh install reads. That value is not the named Color struct, but a never-written item is not either. LineWidth goes back to 1, and StripTitlePosition goes back to OnGraph, numeric 1, the same number as Inside.

A test should write a non-default value to each covered item, call the reset, and then check that every getter returns the value it gives when the item is missing. It should also check that Printer_ForceColor keeps what was written before the reset. The existing callers, such as the report code that saves and restores ShowLegend, need no change. The method is additive and no existing property changes behavior.

@@ -3,7 +3,8 @@
  * RegistryRelated on each access. The class keeps no state of its own, so separate instances see
  * the same stored values. Booleans are stored as the integers 1 or 0, colors as ARGB integers and
  * enums as their numeric values. Each getter passes its own default to the registry read, and
- * those defaults decide how a fresh install looks.
+ * those defaults decide how a fresh install looks. ResetToDefaults writes those same defaults
+ * back, except for the printer item that ForceColorPrinting shares with PrinterSettings.
  */
 namespace com.PrineRex.Utilities
 {
@@ -223,5 +224,24 @@
       }
     }
 
+    /// <summary>
+    /// Writes the defaults the getters fall back to, so the charts look as on a fresh install.
+    /// ForceColorPrinting is left alone because its item is shared with PrinterSettings.ForceColor.
+    /// Keep these values in step with the defaults passed in each getter.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      UseParamColors = true;
+      Show_Markers = false;
+      Interlaced = true;
+      AreaChart = false;
+      Three_Dimensional_Effect = false;
+      Interlace_Color = Color.LightGray;
+      Event_Color = Color.Gray;
+      ShowLegend = LegendMode.Auto;
+      LineWidth = 1;
+      StripTitlePosition = StripTitles.OnGraph;
+    }
+
   }
 }
